The two GetImage tests each repeat the same upload, fetch, check and delete steps by hand. The delete only runs when every assertion passes. A failing watermark check therefore leaves a row in the shared images table. That row then skews the queue limit test, which counts on an empty table. I want one shared path that always cleans up, with every existing assertion kept.

Both GetImageDrawsTheWatermarkInTheMiddle and GetImageLeavesAnImageNoLargerThanTheWatermarkAlone follow the same steps. Each declares a `long id` and calls `Upload` with `out id`. It opens the image from `GetImage(id)` in a using block, asserts on the bitmap, and then calls `DeleteImage(id.ToString())` as a plain statement. Because that statement comes after the assertions, any failed `Assert` or `AssertColor` throws past it. The uploaded row stays in the table. The same happens when `GetImage` itself fails its content-type check. The class comment promises that each test deletes what it uploads, and these two tests only keep that promise on the happy path.

The leftover row matters because the tests share one table, and QueueSizeLimitIsFiveLessTheCountAndNeverBelowZero expects to start from zero rows. Take a watermark regression where the pixel at (50, 40) comes back blue. Today the PNG case throws inside the using block and its row survives. The queue test then sees one extra row, so its first upload answers 3 instead of 4, and a second, unrelated test fails. With a shared helper that deletes in a `finally`, the watermark test still fails on the same assertion, but the row is removed and the queue test is unaffected.

I plan to add one private helper next to `GetImage`. It takes width, height, format and an `Action<Bitmap>` with the checks. It uploads, then fetches and disposes the image inside a try block, and deletes in the finally block. The two tests then reduce to a call with a lambda. A lambda fits better than having the helper return the bitmap, because disposal and cleanup have to wrap the assertions. `Action` comes from System, which is already imported. `format` may be null, in which case `Upload` and `BlueImage` fall back to PNG as they do now. So the 40×20 test passes null and keeps uploading a PNG.

I am leaving DeleteImageRemovesTheImageAndFadesItOut and the form test out of this helper. Both do something other than fetch one image and delete it. The form test also works out the form's id as `next - 1`, which does not fit the pattern. If `Upload` itself throws its FormatException, no id exists and there is nothing to delete. So the try block begins only after the upload succeeds. That matches the current behaviour for that case.

No assertion is dropped or loosened. The watermark test still checks the size of 100×80, white at (50, 40), and blue near both corners, once for PNG and once for GIF. The small-image test still expects blue at (20, 10). In the loop, a failing PNG case still stops before the GIF case, as it does now, but its row is cleaned up first. When everything passes, the requests sent are the same as today: one upload, one GetImage and one delete per format.

@@ -74,6 +74,23 @@
             var response = Client.GetAsync("GetImage.aspx?id=" + id).Result;
             Assert.Equal("image/Jpeg", response.Content.Headers.ContentType.MediaType);
             return new Bitmap(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result));
+        }
+
+        private static void CheckImage(int width, int height, ImageFormat format, Action<Bitmap> check)
+        {
+            // Deletes the upload even when a check fails, so the shared table stays empty for the
+            // queue limit test.
+            long id;
+            Upload(width, height, out id, format);
+            try
+            {
+                using (var image = GetImage(id))
+                    check(image);
+            }
+            finally
+            {
+                DeleteImage(id.ToString());
+            }
         }
 
         private static void AssertColor(Color expected, Color actual)
@@ -124,10 +141,7 @@
         {
             // The GIF case goes through the indexed-format copy in GetImage.aspx.
             foreach (var format in new[] { ImageFormat.Png, ImageFormat.Gif })
-            {
-                long id;
-                Upload(100, 80, out id, format);
-                using (var image = GetImage(id))
+                CheckImage(100, 80, format, image =>
                 {
                     Assert.Equal(new Size(100, 80), image.Size);
                     // At 100×80 the centre (50, 40) lies under the watermark, while pixels near
@@ -135,20 +149,14 @@
                     AssertColor(Color.White, image.GetPixel(50, 40));
                     AssertColor(Blue, image.GetPixel(2, 2));
                     AssertColor(Blue, image.GetPixel(97, 77));
-                }
-                DeleteImage(id.ToString());
-            }
+                });
         }
 
         [Fact]
         public void GetImageLeavesAnImageNoLargerThanTheWatermarkAlone()
         {
-            long id;
-            Upload(40, 20, out id);
             // The watermark is not drawn on this image, so its centre stays blue.
-            using (var image = GetImage(id))
-                AssertColor(Blue, image.GetPixel(20, 10));
-            DeleteImage(id.ToString());
+            CheckImage(40, 20, null, image => AssertColor(Blue, image.GetPixel(20, 10)));
         }
 
         [Fact]
